The runtime-typed GetList has no class constraint, so callers can ask for a list of int, string, Guid or similar simple values. Today those types still go through the entity builder, which is meant to map columns onto an object's members, so a query like "select Id from T" cannot come back as a plain list of ids. Such requests should return each row's first column, converted to the requested type.

GetList(Type type, string sql) builds a List of the runtime type with Activator.CreateInstance and fills it with EmitBuilder.CreateBuilder(type, dr) and emitBuilder.Build(dr) for every row. That builder is made from the reader's column layout, and it probably maps column names onto properties of an entity class. Unlike GetList<T>, this overload has no class constraint, so typeof(int), typeof(string) or typeof(Guid?) are legal arguments. For those types there are no members to map a column onto. The method is the natural place to read a one-column query into a list of values, but today it hands them to a builder that is not meant for them.

The fix I want sits inside the existing branch, after the List has been created and only when the reader has rows. If the requested type is a simple type, I read dr.GetValue(0) for each row, convert it, and add it to the same IList. Any other type keeps going through EmitBuilder exactly as now, and the empty case still returns null. I keep the decision and the conversion in two small private static helpers in the Private Method region, beside GetValue. I considered adding a separate public method, but it would not be on IDataQuery, and the one caller constructs DataQuery only to hold it as IDataQuery, so a new member would not be reachable. I also leave GetList<T> alone, because its class constraint already keeps all value types out.

IsSimpleType looks through Nullable to the underlying type. It accepts primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. ReadSimpleValue handles SQL NULL. It returns null for string and nullable types and Activator.CreateInstance(type), the default value, for non-nullable value types. I need the default because IList.Add on a List<int> rejects null. When the cell already has the target type, it is returned as is. Enums go through Enum.ToObject. Everything else goes through Convert.ChangeType, so a bigint column read as typeof(int) narrows, and a number read as typeof(string) becomes text in the current culture, which matches how GetMax and GetMin already format values. A boxed int added to a List<int?> unboxes correctly. Conversion failures throw inside the existing try, so they come out as MitaroException with the original message, like other failures in this method.

For example, GetList(typeof(int), "select Id from T") over rows 3 and 7 now gives a List<int> holding 3 and 7. Before, the same call went through the entity builder and could not produce those values. With typeof(int?) and a NULL in the second row, the result is 3 and null; with typeof(int), it is 3 and 0. A query with no rows still returns null.

A test should pin down four cases: a one-column int query into both int and int?, including a NULL cell; a string column; an enum read from an int column; and an entity type, to show it still goes through EmitBuilder unchanged.

@@ -52,6 +52,14 @@
                 {
                     if (Activator.CreateInstance(typeof(List<>).MakeGenericType(type)) is IList buildList)
                     {
+                        // Simple types such as int, string or Guid take the first column of each
+                        // row; any other type is built from the columns by EmitBuilder.
+                        if (IsSimpleType(type))
+                        {
+                            while (dr.Read())
+                                buildList.Add(ReadSimpleValue(type, dr.GetValue(0)));
+                            return buildList;
+                        }
                         // The builder is made once from the reader's column layout before the
                         // first Read and reused for every row.
                         var emitBuilder = EmitBuilder.CreateBuilder(type, dr);
@@ -245,6 +253,34 @@
 
         #region Private Method
         /// <summary>
+        /// True for types read straight from a single column rather than built from the column
+        /// layout. Nullable forms count by their underlying type.
+        /// </summary>
+        private static bool IsSimpleType(Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            return target.IsPrimitive || target.IsEnum || target == typeof(string)
+                || target == typeof(decimal) || target == typeof(DateTime)
+                || target == typeof(DateTimeOffset) || target == typeof(TimeSpan)
+                || target == typeof(Guid);
+        }
+
+        /// <summary>
+        /// SQL NULL gives null for string and nullable types and the default value otherwise.
+        /// </summary>
+        private static object ReadSimpleValue(Type type, object cell)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (cell == null || cell == DBNull.Value)
+                return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
+            if (target.IsInstanceOfType(cell))
+                return cell;
+            if (target.IsEnum)
+                return Enum.ToObject(target, cell);
+            return Convert.ChangeType(cell, target);
+        }
+
+        /// <summary>
         /// ExecuteScalar returns the first column of the first row. It gives null when there is no
         /// row and DBNull.Value when that cell is SQL NULL.
         /// </summary>
